When an export declaration is shown, each of the three unit fields should give the unit's name, or its code if there is no name. Today a name made up only of spaces counts as a real name, so the field looks empty even though the record holds a usable code. A quantity without a readable unit is misleading on a customs document. Please show the code whenever the name has nothing visible in it and the code does. Records with a proper name, and records where neither value is readable, should display exactly as they do now.

The three unit fields, Fddw, Dedy and Cjdw, each choose between a name and a code with the same inline expression. The test is string.IsNullOrEmpty on the name, so the code is used only when the name is null or has zero length. A name of one or more spaces passes as present and is copied into the model, and the code next to it is ignored. The result looks empty, although the record can identify the unit.

Take a record with cj_unitname set to three spaces and cj_unit set to "011". At present IsNullOrEmpty is false for the name, so Cjdw becomes three spaces. Under the new rule the name has no visible text and the code does, so Cjdw becomes "011". A record with fd_unitname "KG" and fd_unit "035" gives "KG" both before and after, because a readable name still wins.

The simplest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the three expressions. That fixes the main case but also changes one nobody needs changed: a name of spaces with a null code would turn from a blank string into null. Null can already reach these fields when the name is empty and the code is null, but I see no reason to send it there for more records. So the code replaces a blank name only when the code itself has something to show. If neither is readable, the value stays what it is today.

That makes the rule two conditions instead of one, and repeating both across three assignments would be hard to read and easy to get out of step. I put the choice in one private static method, UnitText, which takes the name and the code and returns the text to show. It keeps the old test first, so a null or empty name still yields the code untouched, whatever the code holds. The second test covers only the whitespace case, and everything else returns the name. The method needs nothing from the instance, so it can be static.

I use string.IsNullOrWhiteSpace rather than comparing with a space or trimming by hand, because it also recognises tabs and the full-width ideographic space U+3000. That character is plausible in data typed with a Chinese input method, and it looks just as empty on screen. The method is part of the standard String class, so no new import is needed.

I deliberately do not trim a name that has visible text. If fd2_unitname is "KG" followed by two spaces, Dedy keeps those trailing spaces, as it does now. Trimming would alter records that already display a readable unit, and that is a separate decision. The other text fields also stay plain copies: Traf_name, for example, still receives traf_name even when it is null or blank, since that assignment has no second value to fall back on. I make the comment there say so, to keep the new rule from being read as general.

The public surface does not move. ConvertCargoModel keeps its name, its parameter and its void return, so the one caller I know of, which casts an object to this view model and passes it a CustomsDeclarationForExport, still compiles and works the same way. The only difference it can observe is a unit code where a run of whitespace used to be. The header comment describes the units as simply preferring a name over a code, which is now too loose, so I restate it.

A test should set each of the three name and code pairs separately, so that a swapped argument shows up. For each pair it should check a readable name, a null name, an empty name, a name of ordinary spaces and a name of U+3000, all with a readable code. It should also pin the unreadable pairs: a name of spaces with a null code keeps the spaces, and an empty name with a null code still gives null.

@@ -2,8 +2,10 @@
  * Copies one export customs declaration record into the bindable cargo model for display. The view
  * model holds the source record in Custom and the target in CargoModel, and ConvertCargoModel
  * writes the first into the second field by field. Numeric fields become invariant-culture
- * strings, with zero shown as an empty string. A minimum date becomes empty, and three unit fields
- * prefer a name over a code. CargoModel must be assigned before ConvertCargoModel runs.
+ * strings, with zero shown as an empty string. A minimum date becomes empty. Three unit fields
+ * show the unit name, or the unit code when the name is null, empty or only whitespace; a
+ * whitespace-only name gives way only to a code that has visible text. CargoModel must be
+ * assigned before ConvertCargoModel runs.
  */
 using ElraDor.Helper;
 using ElraDor.Model;
@@ -42,6 +44,27 @@
             set { _Custom = value; }
         }
 
+        /// <summary>
+        /// Picks the text to show for a unit: its name if that can be read, otherwise its code.
+        /// </summary>
+        /// <param name="name">Unit name; may be null, empty or only whitespace.</param>
+        /// <param name="code">Unit code; may be null, empty or only whitespace.</param>
+        /// <returns>The name or the code, exactly as stored and never trimmed.</returns>
+        private static string UnitText(string name, string code)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            // A name of blanks, full-width ones included, would hide a usable code. When the code
+            // is blank as well there is nothing better to show, so the name is kept.
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+            return name;
+        }
+
         public void ConvertCargoModel(CustomsDeclarationForExport cus)
         {
             // Stored before any field is copied, so Custom already holds cus even if the next line
@@ -62,10 +85,11 @@
             // becomes "12.5" under any user locale.
             CargoModel.Dj = cus.yb_price == 0 ? "" : cus.yb_price.ToString(CultureInfo.InvariantCulture);
             CargoModel.Spmc = cus.cmname;
-            // A null or empty name falls back to the code, so an empty name with code X gives X.
-            CargoModel.Fddw = (string.IsNullOrEmpty(cus.fd_unitname) ? cus.fd_unit : cus.fd_unitname);
-            CargoModel.Dedy = (string.IsNullOrEmpty(cus.fd2_unitname) ? cus.fd2_unit : cus.fd2_unitname);
-            CargoModel.Cjdw = (string.IsNullOrEmpty(cus.cj_unitname) ? cus.cj_unit : cus.cj_unitname);
+            // A name without visible text falls back to the code, so an empty or whitespace-only
+            // name with code X gives X.
+            CargoModel.Fddw = UnitText(cus.fd_unitname, cus.fd_unit);
+            CargoModel.Dedy = UnitText(cus.fd2_unitname, cus.fd2_unit);
+            CargoModel.Cjdw = UnitText(cus.cj_unitname, cus.cj_unit);
             CargoModel.Cjfs = cus.cj_type;
             CargoModel.Ydh = cus.yd_no;
             CargoModel.Yb_amt = cus.yb_amt == 0 ? "" : cus.yb_amt.ToString(CultureInfo.InvariantCulture);
@@ -107,8 +131,8 @@
             CargoModel.Zf_type = cus.zf_type;
             CargoModel.Tdname = cus.tdname;
             CargoModel.Dbfname = cus.dbfname;
-            // Text fields like this one are copied as they are, so a null value passes through
-            // unchanged.
+            // Text fields like this one are copied as they are, so a null or whitespace-only value
+            // passes through unchanged; only the unit fields have a code to fall back on.
             CargoModel.Traf_name = cus.traf_name;
         }
     }
